Comparing two file type settings today only yields yes or no. When the answer is no, a caller cannot tell whether the value, the page setting, the encryption, the OCR setting or something else is responsible without repeating the null-aware comparison for all ten settings. We want a caller to be able to ask which settings differ and get all of them in one answer, including settings present on only one side. Comparing with null should report every setting as different. Existing equality results must stay as they are, though an equality check may now examine every setting.

The class holds a Value string and nine optional nested settings, and its comparison already knows how to judge each of the ten. For every setting it first asks whether exactly one side is null, then, if both are set, asks the setting's own Equals. The knowledge is all there, but the method throws it away: each failed check ends in a bare return of false, so the caller learns that something differs and nothing more.

The cause is the shape of the method rather than any wrong condition. Because the first mismatch leaves the method, the later settings are never looked at, and even the position of the exit is lost in a bool. Anyone who wants to show what changed between two job setups has to write the same ten null-aware checks again outside the class, or the one for the encryption to react only to a change there, and keep them in step with this one.

I want the per-setting walk to become the place where differences are collected, and equality to become a question asked of that result. So the present body turns into a method, GetDifferences, that accumulates what it finds, and Equals returns true exactly when nothing has been accumulated. That leaves one list of comparisons in the class. If I kept the old Equals body and wrote a second walk beside it, the two could drift apart as soon as one of them gained a setting and the other did not.

For the result I choose a flags enumeration, FileTypeSettingItems, with one bit for each setting. The set of possible answers is small and fixed, several can hold at once, and a caller can test for one with a bitwise and. A list of property names would also carry the information, but it would make callers compare strings and would need an allocation on every equality check. The enumeration needs nothing beyond the System namespace, which the Flags attribute lives in.

The bits follow the order in which the settings are compared, from 0x001 for Value to 0x200 for OcrSetting. I give them explicit values so that the numbers do not shift if someone later reorders the members. None is zero, which is what the equality test relies on, and All is built from the ten members by name, giving 0x3FF, so it does not depend on a hand-computed mask.

Each check keeps its first condition as it stands: one side null and the other set is a difference. What follows can be simpler. Once that condition is false, both sides are null or both are set, so an else branch only has to test this side for null before calling Equals. When this side is null the call is skipped, and when it is set the other side must be set too, so there is no risk of calling a method on null. The else also means the two tests for a setting are exclusive, so a setting is either missing on one side or unequal, never judged twice.

I keep the direction of the nested calls, with the argument's child as receiver and this object's child as parameter. It should make no difference if the nested Equals methods are symmetric, which they probably are, but there is no reason to find out by turning them around. The comments about how the page and OCR settings are compared remain useful, so they move along with the branches they explain.

Take two objects that both have Value "PDF", where only the first has a page setting and only the second has an OCR setting. Under the present lines the values match, the page setting check sees one null, and the method returns false; the OCR setting is never reached. Under the new lines the page setting bit is recorded, the walk goes on, the OCR bit is recorded as well, and the answer is PageSetting combined with OcrSetting, or 0x202. Equals still says false, because that is not None.

A smaller case is Value "PDF" against Value "TIFF" with no nested settings on either side. Today that is false at the string comparison. Afterwards the differences are just Value, 0x001, since the nine nested checks all find null on both sides. If both strings are "PDF", the result is None and equality is true, as now.

Null as the argument needs a decision. Equals currently answers false for it, even when the object itself is empty. If the new question treated null like an object without settings, an empty object would report no differences against null, and equality built on it would flip to true. Returning All avoids that, and it keeps a simple rule that callers can rely on: the result is None precisely when the two are equal. Throwing would force Equals to guard separately and would make the two methods disagree about what counts as a valid argument.

There is a cost in giving up the early exit. An unequal pair is now compared through to the OCR setting, where before it could stop at Value. With ten settings, each probably a handful of strings, I do not think that matters, and an equal pair already goes through everything today. The other effect is that a nested Equals which used to be skipped after an earlier mismatch is now called; these look like plain value comparisons, so I expect no side effects, but it is worth a glance at them.

ScanSetting holds one of these objects and calls Equals on the other side's instance with its own as the argument. The signature stays the same and so does the answer, so that code needs no change. I add the new question as a method and not as a property, because it takes an argument and because anything that treats the properties of these classes as the content of a request should not find a new one there.

The descriptions have to follow. The opening comment says that Equals returns false at the first difference, and the summary on the method explains the early stop with an example; both become untrue and need to describe the collecting walk instead. The remark on operator precedence above the page setting check still holds, since that condition is untouched.

Tests should pin down each bit on its own: for every setting, one pair where it is missing on one side, in both directions, and one pair where it is set on both sides with different content. Beyond that I want a pair with two distant differences, which proves the walk does not stop early, an identical pair giving None, and a null argument giving All for both an empty and a filled object. For all of these, Equals should agree with whether the result is None.

@@ -1,14 +1,49 @@
 /*
  * Groups a Value string with nine optional nested setting objects into one composite node. Every
  * nested field starts null and stays null until a setter assigns it. Clone rebuilds the tree by
- * calling each present child's own Clone. Equals walks the fields in declaration order and returns
- * false at the first difference. A null child therefore acts as an absent setting: a copy keeps
- * the same children absent, and a present child never equals an absent one.
+ * calling each present child's own Clone. GetDifferences walks the fields in declaration order and
+ * reports every setting that differs; Equals is true when it reports none. A null child therefore
+ * acts as an absent setting: a copy keeps the same children absent, and a present child always
+ * differs from an absent one.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartJobNS
 {
+	/// <summary>
+	/// Names the settings held by a FileTypeSetting, one bit each, in the order in which they are
+	/// compared. The values can be combined, so one result can name several settings.
+	/// </summary>
+	[Flags]
+	public enum FileTypeSettingItems
+	{
+		None = 0x000,
+		Value = 0x001,
+		PageSetting = 0x002,
+		PdfEncryption = 0x004,
+		Signature = 0x008,
+		OutlinePdf = 0x010,
+		PdfViewModeSetting = 0x020,
+		PdfWebOptimization = 0x040,
+		SearchablePDF = 0x080,
+		PDFDocumentProperties = 0x100,
+		OcrSetting = 0x200,
+
+		/// <summary>
+		/// Every setting above. A new setting has to be added here as well.
+		/// </summary>
+		All = Value
+			| PageSetting
+			| PdfEncryption
+			| Signature
+			| OutlinePdf
+			| PdfViewModeSetting
+			| PdfWebOptimization
+			| SearchablePDF
+			| PDFDocumentProperties
+			| OcrSetting
+	}
+
 	public class FileTypeSetting
 	{
 		private string m_Value;
@@ -82,25 +117,37 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: Value first, then each nested object as declared. The first
-		/// mismatch returns false, so later fields are not examined. For example, if two instances
-		/// have equal Values but only one has PageSetting set, Equals returns false at the
-		/// PageSetting check without looking at the OCR settings.
+		/// Two instances are equal when GetDifferences finds no differing setting. Null is never
+		/// equal, not even to an instance without any settings.
 		/// </summary>
 		public bool Equals(FileTypeSetting obj)
 		{
+			return GetDifferences(obj) == FileTypeSettingItems.None;
+		}
+
+		/// <summary>
+		/// Reports all settings in which the two instances differ. Value is checked first, then
+		/// each nested object as declared, and a mismatch does not end the walk. For example, if
+		/// two instances have equal Values but only one has PageSetting set and only one has
+		/// OcrSetting set, the result is PageSetting | OcrSetting.
+		/// A setting present on one side only counts as different. Comparing with null returns
+		/// All, so the result is None exactly when Equals returns true.
+		/// </summary>
+		public FileTypeSettingItems GetDifferences(FileTypeSetting obj)
+		{
+			FileTypeSettingItems differences = FileTypeSettingItems.None;
+
 			if (obj != null)
 			{
 				if ( ( m_Value == null && obj.Value != null) || ( m_Value != null && obj.Value == null) )
 				{
-					return false;
-				}
-				if (m_Value != null && obj.Value != null)
-				{
-					if (! obj.Value.Equals(m_Value) )
-					{
-						return false;
-					}
+					differences |= FileTypeSettingItems.Value;
+				}
+				// From here on both sides are null or both are set, so testing one is enough.
+				// The nested settings below follow the same pattern.
+				else if (m_Value != null && ! obj.Value.Equals(m_Value) )
+				{
+					differences |= FileTypeSettingItems.Value;
 				}
 
 				// Without parentheses, && binds tighter than ||, so this reads as (this null and
@@ -108,118 +155,91 @@
 				// above.
 				if ( m_PageSetting == null && obj.PageSetting != null || m_PageSetting != null && obj.PageSetting == null)
 				{
-					return false;
-				}
-				if (m_PageSetting != null && obj.PageSetting != null)
-				{
-					// Delegates to PageSetting.Equals, which compares Value and SeparationNumber
+					differences |= FileTypeSettingItems.PageSetting;
+				}
+				else if (m_PageSetting != null && ! obj.PageSetting.Equals(m_PageSetting) )
+				{
+					// Decided by PageSetting.Equals, which compares Value and SeparationNumber
 					// as text.
-					if (! obj.PageSetting.Equals(m_PageSetting) )
-					{
-						return false;
-					}
+					differences |= FileTypeSettingItems.PageSetting;
 				}
 
 				if ( m_PdfEncryption == null && obj.PdfEncryption != null || m_PdfEncryption != null && obj.PdfEncryption == null)
 				{
-					return false;
-				}
-				if (m_PdfEncryption != null && obj.PdfEncryption != null)
-				{
-					if (! obj.PdfEncryption.Equals(m_PdfEncryption) )
-					{
-						return false;
-					}
+					differences |= FileTypeSettingItems.PdfEncryption;
+				}
+				else if (m_PdfEncryption != null && ! obj.PdfEncryption.Equals(m_PdfEncryption) )
+				{
+					differences |= FileTypeSettingItems.PdfEncryption;
 				}
 
 				if ( m_Signature == null && obj.Signature != null || m_Signature != null && obj.Signature == null)
 				{
-					return false;
-				}
-				if (m_Signature != null && obj.Signature != null)
-				{
-					if (! obj.Signature.Equals(m_Signature) )
-					{
-						return false;
-					}
+					differences |= FileTypeSettingItems.Signature;
+				}
+				else if (m_Signature != null && ! obj.Signature.Equals(m_Signature) )
+				{
+					differences |= FileTypeSettingItems.Signature;
 				}
 
 				if ( m_OutlinePdf == null && obj.OutlinePdf != null || m_OutlinePdf != null && obj.OutlinePdf == null)
 				{
-					return false;
-				}
-				if (m_OutlinePdf != null && obj.OutlinePdf != null)
-				{
-					if (! obj.OutlinePdf.Equals(m_OutlinePdf) )
-					{
-						return false;
-					}
+					differences |= FileTypeSettingItems.OutlinePdf;
+				}
+				else if (m_OutlinePdf != null && ! obj.OutlinePdf.Equals(m_OutlinePdf) )
+				{
+					differences |= FileTypeSettingItems.OutlinePdf;
 				}
 
 				if ( m_PdfViewModeSetting == null && obj.PdfViewModeSetting != null || m_PdfViewModeSetting != null && obj.PdfViewModeSetting == null)
 				{
-					return false;
-				}
-				if (m_PdfViewModeSetting != null && obj.PdfViewModeSetting != null)
-				{
-					if (! obj.PdfViewModeSetting.Equals(m_PdfViewModeSetting) )
-					{
-						return false;
-					}
+					differences |= FileTypeSettingItems.PdfViewModeSetting;
+				}
+				else if (m_PdfViewModeSetting != null && ! obj.PdfViewModeSetting.Equals(m_PdfViewModeSetting) )
+				{
+					differences |= FileTypeSettingItems.PdfViewModeSetting;
 				}
 
 				if ( m_PdfWebOptimization == null && obj.PdfWebOptimization != null || m_PdfWebOptimization != null && obj.PdfWebOptimization == null)
 				{
-					return false;
-				}
-				if (m_PdfWebOptimization != null && obj.PdfWebOptimization != null)
-				{
-					if (! obj.PdfWebOptimization.Equals(m_PdfWebOptimization) )
-					{
-						return false;
-					}
+					differences |= FileTypeSettingItems.PdfWebOptimization;
+				}
+				else if (m_PdfWebOptimization != null && ! obj.PdfWebOptimization.Equals(m_PdfWebOptimization) )
+				{
+					differences |= FileTypeSettingItems.PdfWebOptimization;
 				}
 
 				if ( m_SearchablePDF == null && obj.SearchablePDF != null || m_SearchablePDF != null && obj.SearchablePDF == null)
 				{
-					return false;
-				}
-				if (m_SearchablePDF != null && obj.SearchablePDF != null)
-				{
-					if (! obj.SearchablePDF.Equals(m_SearchablePDF) )
-					{
-						return false;
-					}
+					differences |= FileTypeSettingItems.SearchablePDF;
+				}
+				else if (m_SearchablePDF != null && ! obj.SearchablePDF.Equals(m_SearchablePDF) )
+				{
+					differences |= FileTypeSettingItems.SearchablePDF;
 				}
 
 				if ( m_PDFDocumentProperties == null && obj.PDFDocumentProperties != null || m_PDFDocumentProperties != null && obj.PDFDocumentProperties == null)
 				{
-					return false;
-				}
-				if (m_PDFDocumentProperties != null && obj.PDFDocumentProperties != null)
-				{
-					if (! obj.PDFDocumentProperties.Equals(m_PDFDocumentProperties) )
-					{
-						return false;
-					}
+					differences |= FileTypeSettingItems.PDFDocumentProperties;
+				}
+				else if (m_PDFDocumentProperties != null && ! obj.PDFDocumentProperties.Equals(m_PDFDocumentProperties) )
+				{
+					differences |= FileTypeSettingItems.PDFDocumentProperties;
 				}
 
 				if ( m_OcrSetting == null && obj.OcrSetting != null || m_OcrSetting != null && obj.OcrSetting == null)
 				{
-					return false;
-				}
-				if (m_OcrSetting != null && obj.OcrSetting != null)
+					differences |= FileTypeSettingItems.OcrSetting;
+				}
+				else if (m_OcrSetting != null && ! obj.OcrSetting.Equals(m_OcrSetting) )
 				{
 					// OcrSetting.Equals checks all four of its strings, so any difference in
 					// language, rotation or output method makes the whole setting unequal.
-					if (! obj.OcrSetting.Equals(m_OcrSetting) )
-					{
-						return false;
-					}
-				}
-                return true;
-			}
-			return false;
+					differences |= FileTypeSettingItems.OcrSetting;
+				}
+				return differences;
+			}
+			return FileTypeSettingItems.All;
 		}
 
 
